The on-screen back button in the Paymentwall scene leaves for town at once. It does not hide the web view and does not ask for confirmation. The hardware back button does both. Scenes should be able to opt in to giving the on-screen button the same hide-and-confirm flow. Scenes that do not opt in keep today's immediate exit.

Today the scene has two ways back to town, and they behave differently. In CustomInit, the delegate given to SetBackButtonDelegate first looks up the PWWebViewImpl on _widgetObject and calls SetVisibility(false) if it finds one. It then deactivates the object and shows a confirm alert with UIText.SHOP_PAYMENTWALL_BUY_MESSAGE. BackSceneAsync(GameSceneType.TOWN) runs only inside the alert callback. TouchBackbutton calls BackSceneAsync straight away, and its own comment says so: no alert, and the widget is not hidden. A layout whose on-screen back button should warn the user about a purchase in progress cannot get that behaviour without writing its own handler.

I want this to be an opt-in switch set from the inspector. It should sit next to the existing _thisCanvas and _widgetObject fields as a serialized bool that defaults to false. Making TouchBackbutton always confirm would be simpler, but it would silently change every scene that uses the button today. The default has to keep the current immediate exit. When the flag is set, TouchBackbutton should run exactly what the hardware delegate runs. So I will move the delegate's body into one private method and have both the delegate and TouchBackbutton call it. Copying the hide, deactivate and alert steps into TouchBackbutton would let the two paths drift apart, so I won't do that. The comment about hiding the web view before the alert moves with the code into the new method. The comment in TouchBackbutton now describes both the default and the opted-in behaviour.

For example, suppose a scene leaves the flag off. Tapping the on-screen button calls BackSceneAsync(GameSceneType.TOWN) immediately, as it does now, and the widget stays visible until the scene changes. Suppose a scene turns the flag on. The same tap now hides the web view, deactivates _widgetObject and shows the confirm alert, and town loads only after the user confirms. That is identical to pressing the hardware back button. The hardware path itself does the same things in the same order as before. Only the place where its code lives changes.

There are a few edge cases. GetComponent still works on a deactivated object, so a second press after the widget is hidden finds the component again and calls SetVisibility(false) harmlessly before raising another alert, exactly as a second hardware press does today. If the component is missing, the null check still skips the visibility call. The flag is read when the button is pressed, not when the scene initialises, so changing it on the instance before the tap takes effect. Nothing in the widget construction, the extra parameters or the show animation is touched.

A test should pin down that with the flag off, TouchBackbutton triggers a scene change without any alert. With the flag on, it should raise the confirm alert and deactivate _widgetObject, and it should not change scene until the alert callback runs. Another check should confirm that the hardware back delegate still produces the same sequence as before.

@@ -12,6 +12,8 @@
 	private Canvas _thisCanvas;
 	[SerializeField]
 	private GameObject _widgetObject;
+	[SerializeField]
+	private bool _confirmOnTouchBack = false;
 
 	protected override void SceneInit()
 	{
@@ -31,18 +33,23 @@
 
 	private void CustomInit()
 	{
+		SceneManager.Inst.SetBackButtonDelegate( delegate() {
+			HideWidgetAndConfirmBack();
+		});
+	}
+
+	private void HideWidgetAndConfirmBack()
+	{
 		// The web view is hidden and its object deactivated before the alert, so the alert is not
 		// covered by the web view.
-		SceneManager.Inst.SetBackButtonDelegate( delegate() {
-			PWWebViewImpl widget = _widgetObject.GetComponent<PWWebViewImpl>();
-			if(widget != null)
-			{
-				widget.SetVisibility(false);
-			}			
-			_widgetObject.SetActive(false);
-			SSAlertView.ShowConfirmAlertView(UIText.SHOP_PAYMENTWALL_BUY_MESSAGE, (UIAlertView alertView) => {
-				SceneManager.Inst.BackSceneAsync(GameSceneType.TOWN);
-			});
+		PWWebViewImpl widget = _widgetObject.GetComponent<PWWebViewImpl>();
+		if(widget != null)
+		{
+			widget.SetVisibility(false);
+		}
+		_widgetObject.SetActive(false);
+		SSAlertView.ShowConfirmAlertView(UIText.SHOP_PAYMENTWALL_BUY_MESSAGE, (UIAlertView alertView) => {
+			SceneManager.Inst.BackSceneAsync(GameSceneType.TOWN);
 		});
 	}
 
@@ -76,8 +83,14 @@
 
 	public void TouchBackbutton()
 	{
-		// Unlike the back-button delegate, this returns to town at once, with no alert and without
-		// hiding the widget first.
+		// By default, unlike the back-button delegate, this returns to town at once, with no alert
+		// and without hiding the widget first. With _confirmOnTouchBack set, it hides the widget
+		// and asks for confirmation exactly as the back-button delegate does.
+		if(_confirmOnTouchBack)
+		{
+			HideWidgetAndConfirmBack();
+			return;
+		}
 		SceneManager.Inst.BackSceneAsync(GameSceneType.TOWN);
 		
 	}
